The C header written next to an ACB does not describe the ACB that was built. It always gives pc as the target, whatever target the ACB was made for. It also counts and defines every CSV row, including cues the build skipped, so game code can compile against a cue id the ACB does not contain. The header should state the target actually used, and count and define only the cues that went into that file. Headers for an ACB that the same maker instance did not build should keep today's content.

MakeAcb and MakeAcbHeader are two halves of one job, but nothing passes from the first to the second. MakeAcb receives the target and decides cue by cue what goes into the ACB. MakeAcbHeader receives only two paths. For everything else it falls back on a fixed target and on the full row list, and the existing comment above the writer says as much: pc whatever target was given, and a count of CSV rows rather than cues built.

The target half is plain. The WriteHeader call passes enumCodeGenTarget.pc.ToString() as a constant, so an ACB made for any other target gets a header that names the wrong platform. Someone who keeps headers from several targets side by side cannot tell them apart by that field, and the field misleads anyone who trusts it.

The cue half is less visible and more harmful. Inside the build loop a cue is added to acTomCueList only when MakeTomCue returns something other than null. The header then loops over cueItems, so a skipped row still gets its define. Game code using that define compiles cleanly and asks the ACB for an id it does not hold, and the mistake probably surfaces only at run time. With no define, the same code stops at compile time, which is where I want it to stop.

Take three rows named intro, battle_theme and end with ids 2, 5 and 9, and suppose MakeTomCue returns null for id 5. Today the header reports pc, a cue count of 3, and defines for 2, 5 and 9. With the build remembered, it reports the name of the target passed to MakeAcb, a count of 2, and defines for 2 and 9 only.

The second example is the ordinary one: the same three rows, target pc, and no null cue. The recorded target name is pc, the recorded list holds the same three rows in the same order, and the header fields I touch get the values they get now. So the common path stays stable, and only headers that were wrong change.

The obvious alternative is an extra target parameter on MakeAcbHeader. That would fix the platform name but not the cue list, since the caller does not know which rows were skipped. It also lets a caller pass one target to the build and another to the header. The program calls MakeAcb and then MakeAcbHeader on the same maker with the same ACB path, so the maker can already know both facts, and the signatures can stay as they are.

I also consider deriving the built cues afterwards by checking which names are in acTomCueList. That goes wrong when a skipped row shares its name with a built one: Dictionary.Add never sees the skipped row, so nothing throws, yet both rows would look built. Collecting the row at the moment its cue is added avoids the ambiguity and needs no second rule for what counts as built.

What I keep is a small record with the target name and the built rows, held per ACB file. A single "last build" field would be shorter, but MakeAcb is public and takes the output path on each call, so one maker can build several files for several targets before any header is written. With only the last build remembered, the header for the first file would name the second file's target. Keying by path gives each header its own facts, and building the same path again simply replaces the record.

The key is the full path from Path.GetFullPath, so a relative and an absolute spelling of the same file meet. I leave the string comparison ordinal. If a caller changes the letter case between the two calls, the lookup misses and the header gets today's content. Ignoring case would instead risk, on a case-sensitive file system, applying one file's record to another. I prefer a miss that changes nothing to a match that may be false.

The record is stored only after generator.MakeAcb has reported success. When it reports failure, the InvalidOperationException leaves the method first, so a failed build never registers a target or a cue list of its own. The list is created fresh in each call, so no later build can alter what an earlier file's header will say.

MakeAcbHeader can also be called for an ACB that this instance never wrote, for example one left on disk from an earlier run. It only needs the file to exist for its size and timestamp, and I do not want to start refusing that. In that case I have no better knowledge than the code has today, so the fallback is a record made of pc and all of cueItems. The limitation stays there, but it is now confined to that case and described in the method's summary.

Inside the header method every use of the row list has to switch together. The count handed to WriteHeader, the loop that fills convedNames and the loop that writes the defines must all read the same list, because convedNames is matched to rows by index. If only the last loop changed, then after a skipped row the names would sit beside the wrong ids, which is worse than the present fault. One visible side effect is alignment: in the first example, if the conversion keeps name lengths, the longest name drops from 12 characters to 5, so the padding passed to the format may shrink.

Several comments become false and need to move with the behaviour: the overview at the top of the file, the summary on cueItems, the remark that a null cue still gets a define, and the one admitting the pc target. One thing still has to be checked outside this code. A nearby comment says AtomCraft reads these headers, so it should be confirmed that it accepts target names other than pc. They come from the same enum through the same ToString call, so they probably suit it.

A test should pin down four things: a build for a target other than pc produces a header with that target's name; a row whose cue is null appears neither in the count nor in the defines, while its neighbours keep their own ids; two ACBs built by one maker for different targets each get their own header content, even when both headers are written after both builds; and a header for an existing ACB that the maker did not build still says pc and lists every row. The second case probably needs a stand-in for the generator, since what makes MakeTomCue return null is decided there.

@@ -3,9 +3,10 @@
  * the CSV into SimpleAcbCueObject rows sorted by CueId and keeps them in cueItems, which both
  * MakeAcb and MakeAcbHeader read. MakeAcb converts each row's codec and stream type into the
  * generator's enums and creates one cue per row, all sharing a single bus-send command list. It
- * then writes the ACB, throwing InvalidOperationException if the generator reports failure.
- * MakeAcbHeader then emits one #define per cue and reads the ACB file's size and timestamp, so
- * MakeAcb must have written the file first.
+ * then writes the ACB, throwing InvalidOperationException if the generator reports failure, and
+ * records the target and the cues that went into the file. MakeAcbHeader then emits one #define
+ * per recorded cue and reads the ACB file's size and timestamp, so the file must exist first. For
+ * an ACB this instance did not build, the header names the pc target and lists every CSV row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,38 @@
 		#endregion
 
 		/// <summary>
-		/// Cue rows sorted by ascending CueId; MakeAcbHeader writes them in this order and indexes
-		/// them in parallel with its converted names.
+		/// Cue rows sorted by ascending CueId; MakeAcb builds them in this order, so the rows it
+		/// records for MakeAcbHeader are in id order as well.
 		/// </summary>
 		List<SimpleAcbCueObject> cueItems = null;
+
+		/// <summary>
+		/// What went into one ACB file, kept so that its header can describe the same build.
+		/// </summary>
+		private class AcbBuildRecord
+		{
+			/// <summary>
+			/// Name of the target the ACB was made for, as written to the header.
+			/// </summary>
+			public readonly string TargetName;
+
+			/// <summary>
+			/// Rows whose cue is in the ACB, in ascending CueId order.
+			/// </summary>
+			public readonly List<SimpleAcbCueObject> Cues;
+
+			public AcbBuildRecord(string targetName, List<SimpleAcbCueObject> cues)
+			{
+				this.TargetName = targetName;
+				this.Cues = cues;
+			}
+		}
+
+		/// <summary>
+		/// Maps the full path of each ACB written by this instance to its build record; building
+		/// the same path again replaces the record.
+		/// </summary>
+		private readonly Dictionary<string, AcbBuildRecord> buildRecords = new Dictionary<string, AcbBuildRecord>();
 
 		#region 定数
 
@@ -189,6 +218,10 @@
 
 			// BusSendLevel作成
 			List<AcTomCommand> commands = generator.MakeTomCommandList(this.busSendLevel, target);
+
+			// Rows whose cue really goes into this ACB. The list is new for every call, so a later
+			// build cannot change the record of an earlier one.
+			List<SimpleAcbCueObject> builtCues = new List<SimpleAcbCueObject>();
 
 			for (int i = 0; i < this.cueItems.Count; i++)
 			{
@@ -220,9 +253,10 @@
 				if (cue != null)
 				{
 					// Cues are keyed by Name, so two rows with the same name make Dictionary.Add
-					// throw and abort the build. A null cue is skipped here but still gets a
-					// define in the header, which iterates cueItems.
+					// throw and abort the build. A null cue is skipped here and is left out of
+					// builtCues too, so the header neither counts nor defines it.
 					acTomCueList.Add(item.Name, cue);
+					builtCues.Add(item);
 
 					// Only stream and zero-latency cues count toward stmCount, which
 					// MakeTomCueSheet receives; rows with an unrecognised stream type map to
@@ -248,10 +282,16 @@
 				throw new InvalidOperationException(string.Format("Failed to make Acb File[{0}]", outputFilePath));
 			}
 
+			// Recorded only once the ACB has been written, so a failed build leaves no record of
+			// its own.
+			this.buildRecords[Path.GetFullPath(outputFilePath)] = new AcbBuildRecord(target.ToString(), builtCues);
+
 		} // MakeAcb
 
 		/// <summary>
 		/// Acbのヘッダを作る
+		/// The target, cue count and defines describe the ACB as MakeAcb built it. For an ACB this
+		/// instance did not build, the pc target and all CSV rows are written instead.
 		/// </summary>
 		/// <param name="outputFilePath"></param>
 		public void MakeAcbHeader(string outputFilePath, string acbFilePath)
@@ -264,8 +304,18 @@
 			// written it yet, reading Length throws FileNotFoundException.
 			FileInfo acbInfo = new FileInfo(acbFilePath);
 
-			// The header names the pc target whatever target MakeAcb was given, and its cue count
-			// is the number of CSV rows rather than the number of cues built.
+			// The record supplies the target and the cues of this very file, even if other ACBs
+			// have been built since.
+			AcbBuildRecord build;
+			if (!this.buildRecords.TryGetValue(Path.GetFullPath(acbFilePath), out build))
+			{
+				// The ACB was not built by this instance, so neither its target nor its skipped
+				// cues are known; assume pc and every CSV row.
+				build = new AcbBuildRecord(
+					VellaNia.Adx2.CodeGenerator.enumCodeGenTarget.pc.ToString(),
+					this.cueItems);
+			}
+
 			using (AcCoreManagerAcbHeaderWriter writer =
 				new AcCoreManagerAcbHeaderWriter(outputFilePath, Encoding.UTF8, false))
 			{
@@ -276,8 +326,8 @@
 					outputFilePath.Replace("\\", "/"),
 					acbInfo.Length,
 					acbInfo.LastWriteTime,
-					VellaNia.Adx2.CodeGenerator.enumCodeGenTarget.pc.ToString(),
-					cueItems.Count,
+					build.TargetName,
+					build.Cues.Count,
 					fileName, // 名称未設定（String.Empty）だと AtomCraft で読み込み時にエラーになる
 					string.Empty,
 					null);
@@ -292,10 +342,10 @@
 				// もっとも長い名前を格納しておくっ
 				int maxCueNameLength = 0;
 				int maxCueId = 0;
-				// convedNames stays index-aligned with cueItems, which the output loop below
+				// convedNames stays index-aligned with build.Cues, which the output loop below
 				// relies on.
 				List<string> convedNames = new List<string>();
-				foreach (SimpleAcbCueObject aco in this.cueItems)
+				foreach (SimpleAcbCueObject aco in build.Cues)
 				{
 					string outputCueName = AcCoreManagerBaseHeaderWriter.ConvToDefineString(aco.Name, false);
 					maxCueNameLength = outputCueName.Length > maxCueNameLength ? outputCueName.Length : maxCueNameLength;
@@ -313,11 +363,11 @@
 				// 数字なので書式指定出力
 				string outputFormat = AcCoreManagerAcbHeaderWriter.GetCueDefineFormatString(maxCueNameLength, maxCueId, AcCoreManagerBaseHeaderWriter.EnumExportMode.C);
 
-				for (int i = 0; i < this.cueItems.Count; i++)
+				for (int i = 0; i < build.Cues.Count; i++)
 				{
 					// Each define line carries the ACB-derived prefix, the converted cue name and
 					// its id; the last two fields are left empty.
-					writer.WriteLine(outputFormat, new string[] { definePrefix, convedNames[i], cueItems[i].CueId.ToString(), string.Empty, string.Empty });
+					writer.WriteLine(outputFormat, new string[] { definePrefix, convedNames[i], build.Cues[i].CueId.ToString(), string.Empty, string.Empty });
 				}
 
 				writer.WriteCueListFooter();
